A navigator collects digits from the remote whenever it is navigable, and a page cannot turn that off without also making the control unreachable. Pages need a per-control setting, on by default, that stops or resumes digit entry at once while the control stays navigable; a number still in hand when it goes off is dropped. They should also be able to ask whether digits are being collected now. Collecting must never resume after a handled number has ended the navigable state, and started and stopped notifications must strictly alternate, because listeners hold back their own timeouts on them.

Today digit entry is tied completely to the navigable state. OnEnterNavigableState calls numericInput.Start() and then startInput(numericInput); OnExitNavigableState calls numericInput.Stop() and then stopInput(numericInput). Neither asks any question first, so a page that wants a control reachable with the arrow keys but deaf to digits has nowhere to say so. The only lever is the navigable state itself, which takes the control out of reach altogether.

A second weakness sits in numericInput_NumberChanged. After HandleNumericInput() returns, it calls numericInput.Start() unconditionally to reset the timeout. HandleNumericInput is the hook that subclasses fill in, and a natural thing to do with a completed number is to move on to the next field. If that ends the navigable state, the exit handler has already stopped the input by the time control returns, and the trailing Start() sets it going again.

Take an hour field in the navigable state where the user types 07, and suppose its handler moves focus away so that the control stops being navigable. Under the present lines the order is Stop(), stopInput, and then Start(). Listeners have been told that input has ended, yet digits are being collected for a control the user has left. Nothing in that method announces the restart, so listeners believe the opposite of what is true.

Both problems have the same cause: the class never records whether it is collecting. It reacts to each event with a fixed pair of calls. Adding an on/off setting on top of that would make things worse, because there would then be two independent reasons to start or stop, and each handler would have to guess what the other had done.

So I keep three facts. inNavigableState follows the enter and exit events. numericInputEnabled is what the page asks for, and it starts as true. numericInputActive is what is really going on. A single private method, UpdateNumericInput, works out that input should be active when the first two are both true, compares that with the third, and acts only on a difference. The enter handler, the exit handler and the new property setter all go through it.

I considered testing the setting directly in the two handlers and leaving the rest alone. That fails as soon as the setting changes in the middle of a session: switching off while navigable would need its own Stop and notification, and the later exit would then send a second stopInput. Comparing the wanted state with the actual one removes that case without any special code. I also prefer my own inNavigableState flag to reading the state back from the base class, because the enter and exit events are what drive this code already, and the flag changes exactly when they arrive.

With the setting on, a normal visit gives the same sequence as now: Start() and then startInput on entering, Stop() and then stopInput on leaving. With the setting turned off halfway through, entering gives Start() and startInput, the assignment of false gives Stop() and stopInput, and leaving gives nothing further, because numericInputActive is already false. If the page assigns true again before leaving, the input starts again with one new notification. Assigning true or false while the control is not navigable only records the wish.

For the 07 example, leaving from inside HandleNumericInput() sets numericInputActive to false, so the check after the call skips Start() and the input stays stopped. When the handler leaves the control navigable, numericInputActive is still true and the timeout is reset just as before. The same check also covers a handler that turns the setting off itself. A number that changes while the control is not navigable still reaches HandleNumericInput(), but it no longer starts collecting as a side effect.

The flag has to be updated before Start() or Stop() is called. I do not know from this code whether Stop() commits a half-typed number by raising NumberChanged, but if it does, that nested call must find numericInputActive already false, or it would start the input again from inside the stop. Setting the flag first also means that a listener which reads the state, or changes the setting, from within a notification sees a consistent picture.

That possible commit during Stop() also decides what happens to digits in hand. When the page turns digits off, it does not want a number to arrive afterwards, so numericInput_NumberChanged returns early while numericInputEnabled is false. On an ordinary exit the setting is still true, so a number committed at that moment goes to HandleNumericInput() as it does today. Whether NumericInput forgets old digits between a stop and the next start still has to be checked, but the same question already applies to leaving a control and coming back to it.

One visible difference comes from the comparison. If the base class ever raised the enter event twice in a row, the present code would call Start() and startInput twice; the new code does so once. Likewise an exit with no matching enter no longer raises a stop. That is the intended result, since a listener that suspends its timeout on one notification and resumes it on the other can only work reliably if the two alternate. The base class probably raises these events only on a real change, so most pages should notice nothing.

There is one awkward ordering left. If a listener turns the setting off from inside the started notification, listeners registered after it hear the stop before the start. I accept that: it is how nested events behave generally, and queuing notifications would be a lot of machinery for a case that a page can easily avoid.

HourNavigator, MinuteNavigator and DurationNavigator derive from this class and override SetupNumericInput and HandleNumericInput. Neither signature changes, and with the setting on by default they behave as before apart from the unwanted restart. The setting is a public property carrying a DefaultValue attribute of true, so a forms designer has no reason to write it out for controls that leave it alone. The read-only NumericInputActive is hidden from the property grid because it describes a moment and not a choice. The attributes need System.ComponentModel.

Tests should use a small subclass that counts notifications and calls to HandleNumericInput. They should pin down that a plain visit gives one start and one stop, that switching off and then leaving still gives only one stop, and that switching on while not navigable gives no start until the control is entered. The most valuable one has HandleNumericInput end the navigable state and then asserts that NumericInputActive is false and that further digits are not handled. Another should confirm that a number arriving while the setting is off never reaches the subclass.

@@ -1,5 +1,6 @@
 using Elreno.Elrivia.Controls;
 using System;
+using System.ComponentModel;
 using Elreno.Spezi.Controls;
 
 namespace LORRETOR.UI.Forms
@@ -7,7 +8,8 @@
     public delegate void NumericInputEvent(NumericInput aNumericInput);
     /// <summary>
     /// Navigator that accepts digits typed on a remote while navigable and hands the number to
-    /// subclasses.
+    /// subclasses. A page can switch the digits off through NumericInputEnabled and leave the
+    /// control navigable.
     /// </summary>
     public class PMCNavigator : GalrozaNavigator
     {
@@ -24,6 +26,15 @@
         //  Class that encapsulates all the state for the number entered via a remote.
         //
         protected NumericInput numericInput;
+
+        // Whether the control is between entering and leaving the navigable state.
+        private bool inNavigableState;
+
+        // Whether digits from the remote are wanted at all.
+        private bool numericInputEnabled = true;
+
+        // Whether digits are being collected now, so that each start is matched by one stop.
+        private bool numericInputActive;
 
         #endregion
 
@@ -53,14 +64,56 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Whether digits typed on a remote are accepted while the control is navigable. Changing
+        /// it in the navigable state starts or stops the input at once; the control stays
+        /// navigable either way.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool NumericInputEnabled
+        {
+            get { return numericInputEnabled; }
+            set
+            {
+                if (numericInputEnabled == value)
+                {
+                    return;
+                }
+
+                numericInputEnabled = value;
+                UpdateNumericInput();
+            }
+        }
+
+        /// <summary>
+        /// Whether digits are being collected now: the control is navigable and numeric input is
+        /// enabled.
+        /// </summary>
+        [Browsable(false)]
+        public bool NumericInputActive
+        {
+            get { return numericInputActive; }
+        }
+
+        #endregion
+
         #region Events
 
+        /// <summary>
+        /// Raised once each time digits start being collected.
+        /// </summary>
         public event NumericInputEvent NumericInputStarted
         {
             add { startInput += value; }
             remove { startInput -= value; }
         }
 
+        /// <summary>
+        /// Raised once for each start, when digits are no longer collected.
+        /// </summary>
         public event NumericInputEvent NumericInputStopped
         {
             add { stopInput += value; }
@@ -91,6 +144,12 @@
         //
         void numericInput_NumberChanged(object sender, EventArgs e)
         {
+            // A number still in hand when numeric input is switched off is dropped.
+            if (!numericInputEnabled)
+            {
+                return;
+            }
+
             // A temporary number has not yet been committed and is left to the timeout.
             if (numericInput.IsTempNumber)
             {
@@ -100,8 +159,12 @@
 
             HandleNumericInput();
 
-            //Ensure the timeout is reset
-            numericInput.Start();
+            // Ensure the timeout is reset, unless handling the number ended the input: starting
+            // it again would collect digits that nobody expects.
+            if (numericInputActive)
+            {
+                numericInput.Start();
+            }
         }
 
         //
@@ -109,10 +172,9 @@
         //
         void OnEnterNavigableState(object sender, EventArgs e)
         {
-            //Start any number input.
-            numericInput.Start();
-            // Listeners are told input began so they can suspend their own timeouts.
-            startInput(numericInput);
+            inNavigableState = true;
+            // Starts any number input, if it is enabled.
+            UpdateNumericInput();
         }
 
         //
@@ -120,9 +182,9 @@
         //
         void OnExitNavigableState(object sender, EventArgs e)
         {
-            numericInput.Stop();
+            inNavigableState = false;
             // Stops collecting digits once the control leaves the navigable state.
-            stopInput(numericInput);
+            UpdateNumericInput();
         }
 
         /// <summary>
@@ -138,6 +200,33 @@
 
         #region Private Methods
         //
+        //  Starts or stops collecting digits to match the navigable state and the
+        //  enabled setting. Does nothing when the input is already as it should be.
+        //
+        private void UpdateNumericInput()
+        {
+            bool shouldBeActive = inNavigableState && numericInputEnabled;
+            if (shouldBeActive == numericInputActive)
+            {
+                return;
+            }
+
+            // Set first, so that anything raised by the calls below sees the new state.
+            numericInputActive = shouldBeActive;
+            if (shouldBeActive)
+            {
+                numericInput.Start();
+                // Listeners are told input began so they can suspend their own timeouts.
+                startInput(numericInput);
+            }
+            else
+            {
+                numericInput.Stop();
+                stopInput(numericInput);
+            }
+        }
+
+        //
         //  Cheesy, but consistent with everwhere else that leads to less code.
         //
         private void NullNumericInputEventHandler(NumericInput aNumericInput)
